The tests never check what happens to a token whose points have already been edited and built when Reinit is called. Nothing confirms that changing the count puts every point back on the unit square, or that the next build carries the new count into the region. Growing from four to eight points and shrinking back should both be pinned down, because editors resize tokens after users have moved points.

The header comment says the tests work in three ways: the starting layout, BuildRegion refilling one kept region, and clone independence. Reinit only appears in the layout test, and only on a fresh token. It moves from four to eight points there and rejects 5, while the constructor rejects 0. The other tests do their edits and builds at a fixed count. So no test covers the realistic sequence of editing points, building, then changing the count. That is where stale state would show up: either edited coordinates that survive the reset, or region entries left over from a larger build.

I want a separate test rather than more asserts in ControlPointsStartOnTheUnitSquare. That test is about the starting layout and about which counts are rejected. Mixing edits and builds into it would blur what a failure means. The new case also relies on BuildRegion clearing before it refills, which the second test already shows for a fixed count. What is new here is that the cleared region is then refilled at a different count.

Here is an example. The token starts with 4 points. m_verts[1] becomes (0.8, 0.1) and tcoords[3] becomes (0.2, 0.9), then it builds. After Reinit(8), index 1 of both arrays must be (0.5, 0), the midpoint of the top side, and the whole arrays must equal Square8. If Reinit only added midpoints around the existing points, index 1 would still be (0.8, 0.1) in some shifted position, and the assert would catch it. After the next build, Region.m_verts and Region.tcoords must both be the eight Square8 points. In the shrink step, m_verts[4] is moved to (0.9, 0.9) and then Reinit(4) runs. The build must then give exactly the four Square4 points. A region that kept a tail from the eight-point build would have more than four entries and would fail the equality check.

I read the region through token.Region after each build rather than holding a reference taken earlier. I can't assume Reinit keeps the same region object. That guarantee belongs to BuildRegion alone, and the existing test already pins it with Assert.Same. Region's arrays or lists are compared with Assert.Equal against PointF arrays, the same way the other tests do. I don't test what a rejected Reinit(5) leaves behind, because the current tests say nothing about that state, and I shouldn't invent a rule for it.

The header comment has to change with the new test. It should say four ways and describe what Reinit guarantees: the points go back on the unit square at the new count, and earlier edits are dropped. No existing check is loosened or removed. The new test only adds asserts.

@@ -1,7 +1,8 @@
 /*
- * Tests EOQRConfigToken in three ways. Its points start evenly spaced around the unit square, and
- * BuildRegion refills a single kept region in order. Clones keep points and a region that later
- * edits to the original do not reach.
+ * Tests EOQRConfigToken in four ways. Its points start evenly spaced around the unit square, and
+ * Reinit puts them back there at the new count, dropping earlier edits. BuildRegion refills a
+ * single kept region in order. Clones keep points and a region that later edits to the original
+ * do not reach.
  */
 using System;
 using System.Drawing;
@@ -81,5 +82,31 @@
             Assert.Equal(Square8, copy.Region.m_verts);
             Assert.Equal(Square8, copy.Region.tcoords);
         }
+
+        [Fact]
+        public void ReinitDiscardsEditsAndRebuildFollowsTheNewCount()
+        {
+            EOQRConfigToken token = new EOQRConfigToken(4);
+            token.m_verts[1] = new PointF(0.8f, 0.1f);
+            token.tcoords[3] = new PointF(0.2f, 0.9f);
+            token.BuildRegion();
+
+            // Growing to eight points must start again from the unit square, not keep the edited
+            // points, and the next build must carry all eight into the region.
+            token.Reinit(8);
+            Assert.Equal(Square8, token.m_verts);
+            Assert.Equal(Square8, token.tcoords);
+            token.BuildRegion();
+            Assert.Equal(Square8, token.Region.m_verts);
+            Assert.Equal(Square8, token.Region.tcoords);
+
+            // Shrinking back to four must leave no trailing entries from the eight-point build.
+            token.m_verts[4] = new PointF(0.9f, 0.9f);
+            token.Reinit(4);
+            token.BuildRegion();
+            Assert.Equal(Square4, token.m_verts);
+            Assert.Equal(Square4, token.Region.m_verts);
+            Assert.Equal(Square4, token.Region.tcoords);
+        }
     }
 }
